A carriage records when its preparation starts and when it is forecast to depart, but the entity treats these as two unrelated values. A forecast earlier than the preparation is accepted silently, and any code that needs the preparation length, wants to know whether departure is due, or has to move or drop the schedule must handle both nullable times itself. The carriage should support recording, moving and clearing both times together, refuse a reversed pair when they are recorded together, and answer those questions. Assigning either time separately must keep working as today.

Preparation and DepartureForecast are plain pass-through properties over two nullable DateTime fields. Each setter writes its own field and looks at nothing else. The two values nevertheless describe one thing, the schedule of a carriage: preparation starts at one moment and departure is expected at a later one. Nothing in the entity expresses that relation, so every piece of code that depends on it has to rebuild it from two values that may each be null.

Take a carriage with Preparation at 08:00 and DepartureForecast at 06:30 on the same day. Today both assignments succeed and the object carries a departure one and a half hours before its own preparation, with no sign that anything is wrong. With SetSchedule the same pair raises an ArgumentException that names departureForecast, and because the check runs before either field is written, the carriage keeps the schedule it had before.

The obvious alternative is to put the check into the two setters, and I reject it. Setters run one at a time, so a valid move can pass through an invalid middle state. Moving a schedule from 08:00 and 10:30 to 12:00 and 14:00 by assigning Preparation first would briefly put 12:00 against 10:30, and a checking setter would throw on a perfectly good change. It would also make assignments fail that succeed today. The setters therefore stay as they are, and their comments now say that each one assigns its time alone.

This means a reversed pair can still arise, either through the setters or from data that was saved earlier. HasValidSchedule covers that case by reporting false only when both times exist and the forecast is before the preparation. An incomplete schedule counts as valid, because a missing time contradicts nothing. Equal times are valid too, and SetSchedule accepts them for the same reason: both use a strict less-than comparison, so the two rules agree.

The queries rely on C# lifted operators instead of explicit HasValue checks. A comparison with a null operand is false, and a subtraction with a null operand is null, which is exactly the answer I want in each case. GetPreparationTime returns null while either time is missing. For the reversed example it returns minus one and a half hours. I leave that negative value visible instead of turning it into zero, since zero would hide the mistake.

IsDepartureDue is true from the forecast moment onwards, and IsInPreparation is true from the preparation moment until departure is due. The interval includes its start and excludes its end, so a carriage is never in preparation and due at the same instant. With only Preparation recorded at 08:00, IsInPreparation at 12:00 is true and IsDepartureDue is false, because no forecast ends the interval. With only a forecast recorded, IsInPreparation is always false.

Both of these queries take the moment as a parameter instead of reading DateTime.Now. That keeps them predictable in tests and lets a caller judge a whole list of carriages against one instant. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the recorded times. The comment on IsDepartureDue states this, because the entity cannot verify it.

ShiftSchedule moves whichever times are recorded by the same offset. With 08:00 and 10:30 and an offset of 45 minutes, the result is 08:45 and 11:15, and GetPreparationTime is two and a half hours both before and after. At 11:00 IsDepartureDue is true before the shift and false after it. Today a caller gets the same result only by reading each property, testing it for null, adding the offset and assigning it back, twice. A negative offset is allowed, because bringing a carriage forward is as legitimate as delaying it.

The shift needs no order check, since adding one offset to both times cannot change which comes first. It can still leave the range of DateTime, in which case the addition throws an ArgumentOutOfRangeException. For that reason both new values are computed before either field is assigned, so a failing shift cannot move only one of the two times. ClearSchedule sets both fields to null, and the comment on the fields has to follow, because null then means either that nothing was recorded or that the schedule was cleared.

I make the queries methods and not get-only properties. CarriageEntity is configured through an EntityTypeBuilder, and the carriage repository returns instances of it by id. Methods are not candidates for column mapping, so the new behaviour cannot influence the stored model. They also stay out of any serialised form that is built from public properties.

It is tempting to connect the schedule to Status, for example by changing the status once departure is due. A forecast is only an expectation, though, and a passed forecast does not prove that the carriage has left. Status therefore stays entirely in the hands of callers, and its comment now says so. The same applies to ModificationDate and the modification user: the schedule methods do not know who is acting, so whoever moves a schedule still records the audit data, as with any other property.

Tests should pin down the boundaries first: SetSchedule with equal times succeeds, and with a reversed pair it throws and leaves an earlier schedule intact. IsInPreparation should be checked exactly at the preparation moment, where it is true, and exactly at the forecast, where it is false while IsDepartureDue is true. Every query deserves a case with no times, with only the first and with only the second.

For ShiftSchedule, tests should cover a positive and a negative offset, a carriage with one recorded time whose other time must stay null, and an offset that pushes the forecast past DateTime.MaxValue while the preparation alone would still fit. In that last case both times must keep their old values. One more test should assign a reversed pair through the two setters and confirm that this still succeeds, with HasValidSchedule returning false, because existing code may depend on the setters never throwing.

@@ -2,7 +2,9 @@
  * Describes a carriage that belongs to a company: its name, optional description, status, optional
  * preparation and departure forecast times, and audit data on who created it, who last changed it
  * and when. Every property stores and returns its value unchanged, so nothing ties Status to the
- * dates or the user objects to their ids.
+ * dates or the user objects to their ids, and the two times can be assigned in the wrong order.
+ * The schedule methods treat Preparation and DepartureForecast as one schedule: they set, move and
+ * clear both together and answer questions about them. They leave Status and the audit data alone.
  */
 using ZalneBex.Core;
 using ZalneBex.Default.Entities.Common.User;
@@ -42,7 +44,8 @@
 		/// </summary>
 		private CarriageStatusEntity _Status;
 		/// <summary>
-		/// Null means no preparation time or departure forecast has been recorded yet.
+		/// Null means no preparation time or departure forecast is recorded, either because none was
+		/// set or because the schedule was cleared.
 		/// </summary>
 		private DateTime? _Preparation = null;
 		private DateTime? _DepartureForecast = null;
@@ -78,20 +81,62 @@
 			get { return this._Description; }
 			set { this._Description = value; }
 		}
+		/// <summary>
+		/// The schedule methods neither read nor change the status, so a carriage whose departure
+		/// forecast has passed keeps its status until a caller sets another one.
+		/// </summary>
 		public CarriageStatusEntity Status {
 			get { return this._Status; }
 			set { this._Status = value; }
 		}
 
+		/// <summary>
+		/// Assigns this time alone, without comparing it to DepartureForecast. SetSchedule records
+		/// both times and checks their order.
+		/// </summary>
 		public DateTime? Preparation {
 			get { return this._Preparation; }
 			set { this._Preparation = value; }
 		}
 
+		/// <summary>
+		/// Assigns this time alone, without comparing it to Preparation.
+		/// </summary>
 		public DateTime? DepartureForecast {
 			get { return this._DepartureForecast; }
 			set { this._DepartureForecast = value; }
 		}
+
+		/// <summary>
+		/// False only when both times are recorded and the departure forecast is before the preparation.
+		/// </summary>
+		public bool HasValidSchedule() {
+			return !(this._DepartureForecast < this._Preparation);
+		}
+
+		/// <summary>
+		/// Time from preparation to forecast departure, or null while either time is missing.
+		/// It is negative when the two times are in the wrong order.
+		/// </summary>
+		public TimeSpan? GetPreparationTime() {
+			return this._DepartureForecast - this._Preparation;
+		}
+
+		/// <summary>
+		/// True from the preparation time until the departure is due.
+		/// </summary>
+		public bool IsInPreparation(DateTime moment) {
+			return this._Preparation <= moment && !this.IsDepartureDue(moment);
+		}
+
+		/// <summary>
+		/// True from the departure forecast onwards. The moment must be in the same time zone as the
+		/// recorded times, because the comparison ignores DateTime.Kind.
+		/// </summary>
+		public bool IsDepartureDue(DateTime moment) {
+			return this._DepartureForecast <= moment;
+		}
+
 		public DateTime CreationDate {
 			get { return this._CreationDate; }
 			set { this._CreationDate = value; }
@@ -121,5 +166,36 @@
 			get { return this._ModificationUser; }
 			set { this._ModificationUser = value; }
 		}
+
+		/// <summary>
+		/// Records both times together. Equal times are accepted. A departure forecast before the
+		/// preparation is refused and leaves the current schedule unchanged.
+		/// </summary>
+		public void SetSchedule(DateTime preparation, DateTime departureForecast) {
+			if (departureForecast < preparation) {
+				throw new ArgumentException(
+					"The departure forecast cannot be before the preparation.",
+					nameof(departureForecast)
+				);
+			}
+			this._Preparation = preparation;
+			this._DepartureForecast = departureForecast;
+		}
+
+		/// <summary>
+		/// Moves every recorded time by the offset, which may be negative. A missing time stays null.
+		/// </summary>
+		public void ShiftSchedule(TimeSpan offset) {
+			// Both additions can overflow, so neither field is assigned before both have succeeded.
+			DateTime? preparation = this._Preparation + offset;
+			DateTime? departureForecast = this._DepartureForecast + offset;
+			this._Preparation = preparation;
+			this._DepartureForecast = departureForecast;
+		}
+
+		public void ClearSchedule() {
+			this._Preparation = null;
+			this._DepartureForecast = null;
+		}
 	}
 }
